In the SDR task dialog, choosing SCP overwrites the serial baud rate and parity with the SCP defaults. Going back to Modbus unlocks those fields but leaves the SCP values in them, for both the direct port and the modem port. Just looking at SCP therefore costs users their Modbus line settings. Returning to Modbus should bring back the baud rate and parity held before SCP took over.

When SCP is selected, `UpdateConnectionDialogs` forces the port settings to the defaults of `SDRDirectSettings` and `SDRModemSettings` and locks them. Whatever was there before is simply overwritten. The Modbus branch then unlocks the baud rate fields, and its own comment admits that baud rate and parity may still be the SCP defaults. Nothing keeps the earlier values, so nothing can bring them back. This is easy to miss, because the port settings live in sub-dialogs that the user may not reopen before pressing OK.

The values have to be captured in the SCP branch, just before the first default is assigned. Capturing them in the Modbus branch would be too early, since the user can still change the baud rate in the port dialog after that branch has run. I also considered dropping the overwrite and applying the SCP defaults only on OK, but then the locked fields would show values that are not the ones in use. Only baud rate and parity need remembering, because these are the two settings the Modbus branch leaves to the user.

I keep the captured values in a `MethodInvoker` field, `restoreModbusPorts`, which writes them back to both port dialogs. One nullable field then says both whether something is held and what to do with it, instead of four value fields and a flag. The SCP branch captures only while the field is null, so a second pass under SCP cannot replace the user's values with the defaults. The Modbus branch runs the delegate once and clears it. That clearing matters: a later pass while Modbus stays selected must not undo a baud rate the user has just typed.

Take a direct port at 19200 with even parity under Modbus. Today, switching to SCP and back leaves the baud rate and parity from `SDRDirectSettings`, now unlocked. With the new lines the port returns to 19200 and even parity, and the modem port gets its own pair back in the same way. If the user then changes 19200 to 9600 and visits SCP again, the field is null at that point, so 9600 is captured and comes back.

If the first pass already finds SCP selected, what gets captured is whatever the port dialogs hold then, probably the values loaded from the task. A switch to Modbus brings those back instead of the SCP defaults; for a task saved under SCP the two are probably identical. The memory lasts only as long as the dialog object, so nothing new is stored. The ditch master and water monitor dialogs derive from this class and get the same behaviour. A test should pin down the round trip for both ports, a repeated pass under SCP, and a repeated pass under Modbus after a manual change.

@@ -41,6 +41,12 @@
         ModemDlg dlgModem;
         SerialMasterDlg dlgModbus;
         SerialMasterVComDlg dlgModbusVCom;
+
+        /// <summary>
+        /// Puts back the baud rate and parity that the direct and modem ports had before SCP
+        /// forced its defaults; null while no values are being held.
+        /// </summary>
+        MethodInvoker restoreModbusPorts;
 
         #endregion
         #region Construction
@@ -305,13 +311,31 @@
         {
             // With the SCP protocol, the port settings are forced to the SDRDirectSettings and
             // SDRModemSettings defaults and locked. Values the user typed earlier in those fields
-            // are overwritten. Modem flow control stays editable.
+            // are overwritten, but baud rate and parity are remembered for a return to Modbus.
+            // Modem flow control stays editable.
             if (cbProtocol.SelectedIndex == (int)Garvevex.SDR.EProtocols.SCP)
             {
 
                 // Created only to read their default framing values.
                 SDRDirectSettings direct = new SDRDirectSettings();
                 SDRModemSettings modem = new SDRModemSettings();
+
+                // Only the first pass captures; later ones would see the SCP defaults.
+                if (restoreModbusPorts == null)
+                {
+                    var baudRate = dlgSerialPort.BaudRate;
+                    var parity = dlgSerialPort.Parity;
+                    var modemBaudRate = dlgModem.dlgSerialPort.BaudRate;
+                    var modemParity = dlgModem.dlgSerialPort.Parity;
+
+                    restoreModbusPorts = delegate
+                    {
+                        dlgSerialPort.BaudRate = baudRate;
+                        dlgSerialPort.Parity = parity;
+                        dlgModem.dlgSerialPort.BaudRate = modemBaudRate;
+                        dlgModem.dlgSerialPort.Parity = modemParity;
+                    };
+                }
 
                 dlgSerialPort.BaudRate = direct.BasicSettings.BaudRate;
                 dlgSerialPort.textBaudRate.Enabled = false;
@@ -340,8 +364,14 @@
             }
             else if (cbProtocol.SelectedIndex == (int)Garvevex.SDR.EProtocols.Modbus)
             {
-                // Baud rate and parity are unlocked but keep their current values, which may still
-                // be the SCP defaults if SCP was chosen before.
+                // Baud rate and parity are unlocked. Coming from SCP, they first get back the
+                // values held before; otherwise they keep their current ones.
+                if (restoreModbusPorts != null)
+                {
+                    restoreModbusPorts();
+                    restoreModbusPorts = null;
+                }
+
                 dlgSerialPort.textBaudRate.Enabled = true;
                 dlgModem.dlgSerialPort.textBaudRate.Enabled = true;
 
